The loopback test for remote cluster tags subscribes to a single tag, so it cannot tell whether the module matches server values to the right subscription. With one tag and one subscription, any value that arrives has only one place to go. Extend the test so that two tags of the same cluster are subscribed over one session. Each must receive its own first value and its own later update, and an update to one must leave the other's value as it was. The existing checks on "Flow" must all stay.

The test serves one tag, "Flow", subscribes to it once through the module, and then reads that one handle until it gives 12.5 and later 20. That proves values cross the connection and that updates arrive unprompted. It says nothing about which subscription a value belongs to, because there is only one candidate for every value that comes in.

That gap matters for this test in particular, since its subject is a session carrying a cluster's tags. Real use of a cluster means many tags over one session, and the step most likely to go wrong there is matching an incoming value to its subscription. Suppose the module handed every value to the most recent subscription. Under the present lines the most recent subscription is also the only one, so "Flow" reads 12.5, then 20, and the test passes in spite of the fault.

With a second tag, "Level", starting at 3.25 and subscribed after "Flow", the same fault shows. The value 12.5 never lands on the "Flow" handle, the reads run out after 200 tries, and the comparison with 12.5 fails. A module that matches correctly gives 12.5 on one handle and 3.25 on the other. I choose four distinct numbers, 12.5, 3.25, 20 and 40, so that no value of one tag can be mistaken for a value of the other.

I extend the existing test rather than write a second one. The cluster is registered in the module under the name "Site" through static calls, so another test would need its own cluster, port, server and session only to get back to the same point. It is also the shared session that makes the case interesting: two tags on two separate clusters would not exercise the matching at all. Both subscriptions therefore go inside the same fixed block, with the same arguments apart from the tag and the error variable.

Each subscription gets its own error variable. If both calls wrote to one short, the second call could overwrite a failure code left by the first, and the check for 0 afterwards would only speak for "Level". Both variables start at -1, so a subscribe call that never writes its code is still caught, as it is for "Flow" today.

The polling loop already appears twice, and two more tag values would bring it to four copies. I move it into a small private helper that takes the handle, the expected value and the error pointer, and returns the last value read. The assertions stay in the test, so a failure still reports the expected number against the actual one. The limits are unchanged: 50 ms between reads and at most 200 reads. The helper starts from NaN rather than 0, because NaN differs from every expected value and so at least one read always happens; starting from 0 would return without reading if someone later expected 0.

After "Flow" is updated to 20 and its handle shows that, I read "Level" once and expect 3.25. This read does not need to poll, since that value has already been seen on the handle and nothing on the server has changed it. Then "Level" goes to 40, is polled for, and "Flow" is read once and must still be 20. Doing it in both directions covers a mix-up that favours either the first or the second subscription.

There is a limit to what the single reads prove. If a misdirected update reached the wrong handle some time after the right one, the immediate read could come too early and miss it. For "Level" the later poll for 40 would not reveal it either. I accept that, because a fixed wait would slow every passing run, and the first values already separate the two handles firmly. The slowest passing run does get longer, as there are now four waits of about 10 seconds at most in place of two, but a failed wait ends the test at its assertion.

The proxy handle must still be freed only after the last read, so all the new reads come before that call and the server is stopped last, as now. Both error variables are checked for 0 at the end, which keeps the present final check and gives "Level" the same one. The opening comment describes a source holding only "Flow" and a single subscription being polled, so it has to be brought into line with the two tags.

@@ -1,8 +1,8 @@
 /*
- * Serves a fake data source holding "Flow" over TCP loopback under the cluster name "Site". A
- * client session is connected to that port and handed to the module as a session of that cluster.
- * The test then polls the subscription until the server's first value arrives, and again after the
- * value is updated on the server side.
+ * Serves a fake data source holding "Flow" and "Level" over TCP loopback under the cluster name
+ * "Site". A client session is connected to that port and handed to the module as a session of that
+ * cluster. The test then polls a subscription to each tag until the server's first value arrives,
+ * and again after each value is updated on the server side, checking that the other stays put.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,6 +24,7 @@
             Kernel.Start();
             FakeDataSource dataSource = new FakeDataSource();
             dataSource.Add("Flow", 12.5);
+            dataSource.Add("Level", 3.25);
             int port = FreePort();
             Server server = PsiLoopback.Serve(dataSource, "Site", port);
 
@@ -36,9 +37,12 @@
             // is freed only after the last read.
             GCHandle handle = GCHandle.Alloc(new SessionProxy(session, queue));
             short error = -1;
+            short levelError = -1;
             int hSubs;
+            int hLevel;
             fixed (sbyte* cluster = Kernel.Ansi("Site"))
             fixed (sbyte* tag = Kernel.Ansi("Flow"))
+            fixed (sbyte* levelTag = Kernel.Ansi("Level"))
             {
                 // The cluster must exist before a session is added to it, and is enabled only once
                 // it has its session.
@@ -46,29 +50,39 @@
                 Assert.Equal(0, Module1.CSAClusterAddSession(cluster, GCHandle.ToIntPtr(handle).ToPointer()));
                 Assert.Equal(0, Module1.CSAClusterEnable(cluster));
                 hSubs = Module1.CSASubscribe(cluster, tag, null, 100, 0, ScaleMode.Scaled, &error, 1, 0, 0, 0);
+                hLevel = Module1.CSASubscribe(cluster, levelTag, null, 100, 0, ScaleMode.Scaled, &levelError, 1, 0, 0, 0);
             }
             Assert.Equal(0, error);
-            double value = 0;
-            // Values arrive asynchronously, so reads repeat every 50 ms up to 200 times, about 10
-            // seconds, stopping as soon as the expected value is seen.
-            for (int i = 0; i < 200 && value != 12.5; i++)
-            {
-                Thread.Sleep(50);
-                value = Module1.CSASubscriptionGetValueAsDouble(hSubs, 0, &error);
-            }
-            Assert.Equal(12.5, value);
+            Assert.Equal(0, levelError);
+            Assert.Equal(12.5, PollValue(hSubs, 12.5, &error));
+            Assert.Equal(3.25, PollValue(hLevel, 3.25, &levelError));
             // The update on the server side must reach the subscription without any new call from
-            // the test.
+            // the test, and must leave the other tag's subscription as it was.
             dataSource.Update("Flow", 20);
-            for (int i = 0; i < 200 && value != 20; i++)
-            {
-                Thread.Sleep(50);
-                value = Module1.CSASubscriptionGetValueAsDouble(hSubs, 0, &error);
-            }
-            Assert.Equal(20, value);
+            Assert.Equal(20, PollValue(hSubs, 20, &error));
+            Assert.Equal(3.25, Module1.CSASubscriptionGetValueAsDouble(hLevel, 0, &levelError));
+            dataSource.Update("Level", 40);
+            Assert.Equal(40, PollValue(hLevel, 40, &levelError));
+            Assert.Equal(20, Module1.CSASubscriptionGetValueAsDouble(hSubs, 0, &error));
             Assert.Equal(0, error);
+            Assert.Equal(0, levelError);
             handle.Free();
             Run(server.StopListening());
         }
+
+        /// <summary>Reads a subscription until it holds the expected value; returns the last value read.</summary>
+        private static double PollValue(int hSubs, double expected, short* error)
+        {
+            // NaN differs from every expected value, so at least one read is always made.
+            double value = double.NaN;
+            // Values arrive asynchronously, so reads repeat every 50 ms up to 200 times, about 10
+            // seconds, stopping as soon as the expected value is seen.
+            for (int i = 0; i < 200 && value != expected; i++)
+            {
+                Thread.Sleep(50);
+                value = Module1.CSASubscriptionGetValueAsDouble(hSubs, 0, error);
+            }
+            return value;
+        }
     }
 }
